A collection parsed from a byte array treats family ID 0 as a real family. A record whose family field is zero makes the collection report family 0 as present and return that record for it, while a component added singly with family ID 0 is refused. Family 0 should never be found, whichever way the collection is filled. Parsed records must all stay in the list, in their present order.

Two paths fill the family lookup, and they disagree about zero. Add returns early when bsc.FamilyID is 0, so such a component reaches neither the list nor m_biComSubcomponentsByFamID. Parse only asks whether curSubID is already a key. The first record with a zero family field passes that check and is stored under key 0. From then on a question about family 0 is probably answered with yes, and a fetch by that ID with a record that belongs to no family. Both ways of filling are in real use: the device parsing code constructs the collection from a byte array, and the script configuration code adds subcomponents from strings.

The simplest idea is to make Parse skip zero-family records altogether, as Add does. I decide against it, because the list holds records in parse order and dropping one moves every later record up a place. Any code that picks a component by its position would then get the wrong one, and I think such lookups probably exist. The harm comes from the index alone, so only the index should refuse zero. The list keeps every record that Parse reads.

Both paths also carry their own copy of the rule that the first entry for a family wins. I put that rule and the zero rule together in one private method, IndexByFamilyID, and have both paths call it, so they cannot drift apart again. It takes the family ID as a separate argument, so Parse goes on using exactly the value it read from the array as the key. Add keeps its early return, since that return also keeps the component out of the list; the remark beside it about Parse not filtering has to be reworded to match.

Take three records with family IDs 5, 0 and 0. Today the list gets three entries and the lookup gets two keys, 5 and 0, with 0 pointing at the second record. With the new method the list still gets three entries in the same order, but the lookup holds only 5. Take two records that both have family ID 12: the lookup keeps the first of them today and still does afterwards, and both stay in the list. Adding a single component with family ID 0 leaves the collection unchanged in either case.

The visible difference is therefore limited to queries that involve family 0 after a byte array has been parsed. A caller that passes 0 as an unset value will now get a negative answer, which agrees with the other path. A test should parse an array with a zero-family record between two normal ones and check that family 0 is not found, that both normal families are, and that the list has three entries in their original order. A second test should pin down that the first of two records with the same non-zero family is the one returned.

@@ -67,11 +67,9 @@
                 var bsc = new BiComSubcomponent(i, "", curSubID, curSubVersion);
                 m_biComSubcomponents.Add(bsc);
 
-                //Make sure family ID is unique
-                if (!m_biComSubcomponentsByFamID.ContainsKey(curSubID))
-                {
-                    m_biComSubcomponentsByFamID.Add(curSubID, bsc);
-                }
+                // A record with family ID 0 stays in the list, so later records keep their position,
+                // but it is not indexed.
+                IndexByFamilyID(curSubID, bsc);
 
                 off += 8;
             }
@@ -86,17 +84,30 @@
             if (bsc == null)
                 return;
 
-            // Family ID 0 is not accepted through Add, though Parse does not filter it.
+            // Family ID 0 is not accepted through Add; Parse keeps such records in the list only.
             if (bsc.FamilyID == 0)
                 return;
 
 
             m_biComSubcomponents.Add(bsc);
+            IndexByFamilyID(bsc.FamilyID, bsc);
+        }
+
+        /// <summary>
+        /// Enter a subcomponent in the family ID lookup.
+        /// Family ID 0 stands for no family and is never indexed; otherwise the first entry wins.
+        /// </summary>
+        /// <param name="familyId"></param>
+        /// <param name="bsc"></param>
+        private void IndexByFamilyID(int familyId, BiComSubcomponent bsc)
+        {
+            if (familyId == 0)
+                return;
 
             //Make sure family ID is unique
-            if (!m_biComSubcomponentsByFamID.ContainsKey(bsc.FamilyID))
-            {
-                m_biComSubcomponentsByFamID.Add(bsc.FamilyID, bsc);
+            if (!m_biComSubcomponentsByFamID.ContainsKey(familyId))
+            {
+                m_biComSubcomponentsByFamID.Add(familyId, bsc);
             }
         }
 
